Importing a renewed certificate can cost us the one that still works. The import saves the new chain first and only afterwards binds it to our key and builds the serving context. If that last stage fails, the running process keeps the old certificate, but the saved record already holds a chain that cannot be served, so the next start has no cached certificate. A chain should reach the saved record only once it is ready to serve, and the saved and served chains should change together. A failed import should also release the certificates it was given, and still report its error.

The import has three stages that can refuse a chain: the revocation-checked chain check, the save, and Install. The present order is check, save, install. The check is rightly ahead of the save, but Install is not a formality. It binds chain[0] to the key through tlsKey.Bind and then calls SslStreamCertificateContext.Create, and either of those can throw. By then store.Save has returned and record already carries the new ChainPem.

The running process hides the damage. Install assigns current only as its last act, so when the bind or the context fails, current still points at the previous installation and connections go on as before. The saved record, though, no longer has that previous chain; it was overwritten by one that has just shown it cannot be served.

The loss appears at the next start. The load path checks the cached chain with NoCheck and calls Install inside a try whose catch disposes the certificates and swallows the exception. If the build fails for the same reason as before, current stays unset. The serving code hands the listener Current with a null-forgiving operator, so it counts on something being there. A certificate that may have weeks left is gone because its replacement was written down too early.

Take a served chain A that expires on 1 March and a new chain B that expires on 30 May, where B passes the check but the context creation throws. Under the present lines the record ends with B's PEM, current stays A, and the exception leaves ImportIfNewer. After a restart B is loaded, fails again, and nothing is installed. Under the new lines the exception comes before the save, the record still holds A, and a restart finds A.

The same ordering matters on a first issue, when current is null. Today an unservable first chain is still written to the record. With the build ahead of the save, the record keeps whatever chain field it had before, so the saved state never claims a certificate that was not ready. The skip condition compares against current and not against the record, so a later attempt with the same chain is not skipped in either version. That is what I want, since the cause of the failure may have passed.

The fix I prefer is to split Install into its two natural halves. Prepare does everything that can fail, meaning the bind, the intermediates and the context, and returns an Installed without touching shared state. Activate moves the old installation to retired and assigns the new one. Install remains as the two in sequence, so the load path keeps calling it exactly as now, and ImportIfNewer puts the save between the halves.

The obvious alternative is to keep the order and write the old record back when Install throws. I reject that because the rollback is itself a save that can fail, at the moment when something is already wrong, and a crash between the two writes leaves the bad state anyway. Calling Install first and saving second is simpler but merely turns the problem round: if the save throws, the process serves a chain that the record does not know, and the old one has already been retired. The field comment on record promises that a failed save changes nothing in memory, and I want that promise to hold for current too.

With the halves separated, the save, the assignment of record and the activation can share one hold of gate. Today the lock is released after record changes and taken again inside Install, so there is a short interval in which the record names B while current is still A. Nothing probably depends on that interval, but closing it costs nothing and makes the rule easy to state: the two move together. Prepare stays outside the lock alongside the check, so nobody waiting on gate is held up by building a context.

Ownership is the other half of the defect. When ImportIfNewer skips a chain it disposes every element, so it plainly owns what it is given. When the check, the export, the save or Install throws, it disposes nothing. For a three-element chain refused by the online check, three certificates are left to the finalizer today; under the new lines all three are disposed before the exception continues. If such a refusal is retried regularly, those handles would accumulate until collection.

The cleanup has to know how far the import got. Before Prepare returns, only the chain elements are ours, and the new catch disposes those. Once an Installed exists it holds the bound leaf as well as the chain, so disposing it covers everything: for the same three-element chain and a failing save, that is the leaf plus three. Prepare also needs its own small catch, because a context failure happens after the bind, when the leaf exists but nobody else has a reference to it.

There is one risk to rule out in that catch: it must never dispose something that has become current. Activate is the last statement in the protected block and consists of a list add followed by an assignment, with the assignment last. Short of running out of memory in the add, nothing fails there, and even then current has not yet been changed. Replaced installations still go to retired and are still not disposed at that point, so a context already handed out remains usable.

Callers see the same exceptions, rethrown with a bare throw. What differs is that the collection passed in is disposed after a failure, as it already is after a skip. The step code calls ImportIfNewer and returns straight after, so it probably does not look at the chain again, but whether any handler around that call reads it still has to be checked. A second Dispose on a certificate is harmless, so a caller that cleans up for itself would not break.

I am leaving the rest of the import's decisions alone. The skip condition, the online revocation mode and the fields written to the record are the same, so the stored format does not move. The comments need some care: the opening one describes the sequence as saving and then installing, which becomes false, and the class summary should say that the context is built before an import counts. The disposal loop would now be wanted in several places, so I give it a small static helper, which Installed can use as well.

A test should pin the order through its effects. With a store that counts saves and a chain that passes an injected check but cannot be bound to the key, the import should throw, the store should hold the earlier chain with no further save of a new one, and a second lifecycle over the same store should still load the earlier certificate. A companion case with a store that throws on save should find the earlier certificate still served. A third, where the injected check throws, can confirm that the chain elements have been disposed. The ordinary renewal should still end with the new chain both stored and current.

@@ -2,9 +2,11 @@
  * Keeps the certificate for one installation's derived DNS name and the key the listener serves
  * with. The constructor loads or creates the persisted record, refuses a record from another
  * installation, and installs a cached chain only if it matches the name and key. Newly issued
- * chains pass through ImportIfNewer, which checks revocation online, saves the record and then
- * installs. Record and Resolve keep the order-attempt ledger in the same record. One gate lock
- * guards record, current and retired, and the store is saved before the in-memory record changes.
+ * chains pass through ImportIfNewer, which checks revocation online and builds the serving context
+ * first, then saves the record and installs under one hold of the lock. A chain that cannot be
+ * served is therefore never saved over one that can. Record and Resolve keep the order-attempt
+ * ledger in the same record. One gate lock guards record, current and retired, and the store is
+ * saved before the in-memory record changes.
  * RunAsync loops on StepAsync, sleeping for whatever delay it returns.
  */
 using System.Security.Cryptography;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Supervises the certificate behind the served HTTPS channel: loads a cached chain
-/// at startup, imports issued chains after a revocation-checked chain check, and
+/// at startup, imports issued chains once they pass a revocation-checked chain check
+/// and their serving context is built, and
 /// retires old material (the listener holds only the current one). API, storage and
 /// clock are injected.
 /// </summary>
@@ -45,6 +48,10 @@
     /// it was.
     /// </summary>
     private VenueCertificateRecord record;
+    /// <summary>
+    /// The installation being served. An import replaces it under the same hold of the lock as
+    /// record, so a failed import leaves both as they were.
+    /// </summary>
     private Installed? current;
     /// <summary>
     /// Replaced installations are disposed only in Dispose, so a context already handed out by
@@ -138,22 +145,54 @@
             check(dnsName, key, chain, X509RevocationMode.NoCheck);
             Install(chain);
         }
-        catch { foreach (var item in chain) item.Dispose(); }
-    }
-
+        catch { ReleaseChain(chain); }
+    }
+
+    /// <summary>
+    /// Prepares and activates a chain that needs no save, because it came from the record.
+    /// </summary>
     private void Install(X509Certificate2Collection chain)
+    {
+        var prepared = Prepare(chain);
+        lock (gate) Activate(prepared);
+    }
+
+    /// <summary>
+    /// Does all the work of an installation that can fail, without touching current or the store.
+    /// The result owns the chain. On a throw the chain still belongs to the caller.
+    /// </summary>
+    private Installed Prepare(X509Certificate2Collection chain)
     {
         // The first chain element is taken as the leaf and bound to the key. The rest are passed
         // as intermediates, and the context is built offline.
         var leaf = tlsKey.Bind(chain[0]);
-        var extras = new X509Certificate2Collection();
-        foreach (var item in chain.Skip(1)) extras.Add(item);
-        var context = SslStreamCertificateContext.Create(leaf, extras, offline: true);
-        lock (gate)
-        {
-            if (current is not null) retired.Add(current);
-            current = new(leaf, chain, context);
-        }
+        try
+        {
+            var extras = new X509Certificate2Collection();
+            foreach (var item in chain.Skip(1)) extras.Add(item);
+            var context = SslStreamCertificateContext.Create(leaf, extras, offline: true);
+            return new(leaf, chain, context);
+        }
+        catch
+        {
+            // Nobody else holds the bound leaf yet, so it is released here.
+            leaf.Dispose(); throw;
+        }
+    }
+
+    /// <summary>
+    /// Swaps in a prepared installation and retires the one it replaces. The caller holds the gate
+    /// lock. The assignment comes last, so nothing can fail once current has changed.
+    /// </summary>
+    private void Activate(Installed prepared)
+    {
+        if (current is not null) retired.Add(current);
+        current = prepared;
+    }
+
+    private static void ReleaseChain(X509Certificate2Collection chain)
+    {
+        foreach (var item in chain) item.Dispose();
     }
 
     /// <summary>
@@ -166,6 +205,10 @@
     private static TimeSpan Clamp(TimeSpan value, TimeSpan minimum, TimeSpan maximum) =>
         value < minimum ? minimum : value > maximum ? maximum : value;
 
+    /// <summary>
+    /// Takes ownership of the chain: it is either installed or disposed, also when this throws.
+    /// After a throw the record and the served installation are the ones from before the call.
+    /// </summary>
     private void ImportIfNewer(X509Certificate2Collection chain)
     {
         lock (gate)
@@ -175,19 +218,35 @@
             if (current is not null && (current.Leaf.Thumbprint == chain[0].Thumbprint
                     || chain[0].NotAfter < current.Leaf.NotAfter))
             {
-                foreach (var item in chain) item.Dispose(); return;
+                ReleaseChain(chain); return;
             }
         }
-        // This check runs outside the lock. If it throws, nothing has been saved or installed.
-        check(dnsName, key, chain, X509RevocationMode.Online);
-        var pem = chain.ExportCertificatePems();
-        lock (gate)
-        {
-            var candidate = record with { DnsName = dnsName, Spki = spki, ChainPem = pem };
-            store.Save(candidate);
-            record = candidate;
-        }
-        Install(chain);
+        Installed? prepared = null;
+        try
+        {
+            // The check and the build run outside the lock. If either throws, nothing has been
+            // saved or installed.
+            check(dnsName, key, chain, X509RevocationMode.Online);
+            prepared = Prepare(chain);
+            var pem = chain.ExportCertificatePems();
+            lock (gate)
+            {
+                // The save is the last step that can refuse the chain. Once it returns, the record
+                // and the served installation change together.
+                var candidate = record with { DnsName = dnsName, Spki = spki, ChainPem = pem };
+                store.Save(candidate);
+                record = candidate;
+                Activate(prepared);
+            }
+        }
+        catch
+        {
+            // A prepared installation owns the bound leaf as well as the chain. Before that only
+            // the chain itself has to be released.
+            if (prepared is null) ReleaseChain(chain);
+            else prepared.Dispose();
+            throw;
+        }
     }
 
     private void Record(VenueCertificateAttempt attempt, DateTimeOffset now)
@@ -251,7 +310,7 @@
     {
         public void Dispose()
         {
-            Leaf.Dispose(); foreach (var item in Chain) item.Dispose();
+            Leaf.Dispose(); ReleaseChain(Chain);
         }
     }
 }
